The campaign countdown is measured against the device's local time. A daylight-saving switch while a campaign runs therefore moves the remaining time by an hour: a live campaign can vanish early, or show more time than the server granted. Screens also get only a bare number of seconds, which goes negative after the end, so each must split it for display itself.

Make the countdown independent of local time shifts, and let screens get days, hours, minutes and seconds from a single reading that stops at zero. The existing seconds value, including its negative range, must otherwise keep working as it does.

The countdown rests on two readings of the clock. Update stores DateTime.Now in m_startTime when the data arrives, and GetCampaignExpire subtracts that from a fresh DateTime.Now, truncates the elapsed time to whole seconds and takes it off GetExpire(). IsCampaign then asks whether the result is still above zero. The arithmetic is sound as long as both readings belong to the same scale, and local time does not guarantee that.

Subtracting two DateTime values compares their ticks and ignores any change of offset in between. Take a campaign with expire 3600 that arrives at 01:50 local time on the night clocks jump from 02:00 to 03:00. Twenty real minutes later local time reads 03:10, the difference is 80 minutes or 4800 seconds, and GetCampaignExpire gives 3600 - 4800 = -1200. IsCampaign answers false although 2400 seconds are left.

The autumn switch goes the other way. With expire 7200 received at 01:30 and clocks going back from 02:00 to 01:00, 45 real minutes later local time reads 01:15. The elapsed span is -900 seconds, so the method returns 8100, which is more than the server sent in the first place. The right answer is 7200 - 2700 = 4500. A change of time zone can produce the same sort of jump, once the runtime picks up the new zone.

Reading DateTime.UtcNow at both ends cures this, because UTC has no offset changes. With it the two examples give 2400 and 4500. Both readings have to change together: mixing a UTC start with a local now would be wrong by the whole offset all the time. I rename the field to m_startTimeUtc so that the next person who touches it knows which scale it holds. It is private, so nothing outside the class can depend on the old name.

I did consider Stopwatch, which ignores the system clock entirely. Its behaviour while a device sleeps differs between platforms, though, and a campaign countdown must keep running while the game is in the background. UTC keeps counting through sleep, just as local time does today, so it is the smaller and safer step. A correction of the system clock itself still shifts the result, as it does now, and I leave that alone.

The second half of the need is display. The only thing a screen can ask for is an int of seconds, and GemShop01 copies exactly that into its own m_expire. Turning it into days and hours is then every screen's own division, and each one has to remember that the number goes below zero after the end. A screen that called GetCampaignExpire once per unit would also read the clock several times and could show parts from two different seconds.

So I want one value that is read once and split once. A small nested struct, Countdown, takes the remaining seconds in its constructor, cuts them off at zero and fills total, days, hours, minutes and seconds. The fields are readonly, so the parts cannot drift away from the total they came from. GetCampaignCountdown builds it from a single call to GetCampaignExpire, which keeps the clock arithmetic in one place.

For a concrete value, suppose expire is 93874 and 90.7 seconds have passed. The truncated elapsed time is 90, so GetCampaignExpire returns 93784 under the present lines and under the new ones when no clock shift intervenes. The countdown splits that into 1 day, 2 hours, 3 minutes and 4 seconds. Today the caller receives only 93784 and has to do the rest.

GetCampaignExpire keeps its signature, its truncation and its negative results. HomeHeader tests it with > 0 next to IsCampaign, and some other caller may well rely on the sign, so clamping it there would be a needless change. Only the new reading stops at zero. I also stay away from producing finished text: the wording and the choice of units belong to each screen, and a struct of numbers serves a header and a shop panel equally well.

IsCampaign moves over to the same reading through IsOver, which is true when total is zero or less. Since total is the larger of zero and the remaining seconds, that is true exactly when the remaining seconds are zero or negative, so the present <= 0 test and the new one agree for every input. The gain is that being active and showing a nonzero time follow one definition. The check on the code stays in front of it, and the countdown itself knows nothing of the code: data with code 0 and a positive expire still has time to show but is not a campaign, which I state in the comment on the method.

Empty data deserves a glance because UserProxy passes a new CampaignVO.Data() onward. There expire is 0, so every part is zero and IsOver is true, and IsCampaign already returns false on the code. A default-constructed Countdown behaves identically, as all its fields are zero. I also make the comment on GetExpire say that it is the value as received, because with a raw figure, a live figure and a split figure side by side the three are easy to confuse.

Tests can pin the split without any clock, since the constructor takes plain seconds: 93784 as above, 86400 giving exactly 1 day with the rest zero, 86399 giving 0 days, 23 hours, 59 minutes and 59 seconds, and both 0 and -1200 giving all zeros with IsOver true. On CampaignVO, a freshly built campaign with a positive code and a large expire should be active, and one with expire -5 should still return a negative GetCampaignExpire while its countdown reads zero. The daylight-saving case is harder to automate because the clock is read directly, so there the use of UTC at both ends has to be checked by reading.

@@ -3,6 +3,10 @@
  * data arrives, and the campaign master and store list are attached afterwards. Update replaces
  * the data, restarts the clock and drops both attachments, so they have to be set again after each
  * Update.
+ *
+ * The clock runs in UTC, so a daylight-saving switch or a change of time zone does not move the
+ * remaining time. GetCampaignExpire gives the plain seconds, which go negative after the end;
+ * GetCampaignCountdown gives one reading split for display, which stops at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,7 @@
 			public void Update(Data data)
 			{
 				m_data = data;
-				m_startTime = DateTime.Now;
+				m_startTimeUtc = DateTime.UtcNow;
 				m_campaignMaster = null;
 				m_campaignStores = null;
 			}
@@ -35,6 +39,7 @@
 			public int GetCode() { return m_data.code; }
 
 			// キャンペーンの期限取得
+			// The seconds as received from the server; they do not count down.
 			public int GetExpire() { return m_data.expire; }
 
 			// キャンペーン 確認
@@ -42,7 +47,7 @@
 			{
 				// The campaign is active only with a positive code and time still left.
 				if (m_data.code <= 0) { return false; }
-				if (GetCampaignExpire() <= 0) { return false; }
+				if (GetCampaignCountdown().IsOver()) { return false; }
 				return true;
 			}
 
@@ -64,10 +69,18 @@
 			public int GetCampaignExpire()
 			{
 				// あと何秒か
-				TimeSpan subSpan = DateTime.Now - m_startTime;
+				TimeSpan subSpan = DateTime.UtcNow - m_startTimeUtc;
 				// Elapsed time is truncated to whole seconds: expire 600 after 90.7 s gives 600 -
 				// 90 = 510, and the result goes negative once the time has run out.
 				return GetExpire() - (int)subSpan.TotalSeconds;
+			}
+
+			// 残り時間の内訳を取得
+			public Countdown GetCampaignCountdown()
+			{
+				// The clock is read once here, so all parts belong to the same second. Only the
+				// time is looked at: whether there is a campaign at all is up to IsCampaign.
+				return new Countdown(GetCampaignExpire());
 			}
 
 			//-------------
@@ -93,6 +106,38 @@
 				});
 			}
 
+			// 残り時間の内訳
+			// One reading of the countdown. It does not change afterwards, so a screen that keeps
+			// counting has to fetch a new one.
+			public struct Countdown
+			{
+				private const int SECONDS_PER_MINUTE = 60;
+				private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+				private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
+				public readonly int total; // 残り秒数の合計 (0以上)
+				public readonly int days; // 日
+				public readonly int hours; // 時 (0-23)
+				public readonly int minutes; // 分 (0-59)
+				public readonly int seconds; // 秒 (0-59)
+
+				// コンストラクタ
+				public Countdown(int remainingSeconds)
+				{
+					// Time that has run out counts as zero, so no part is ever negative.
+					total = Math.Max(0, remainingSeconds);
+
+					// 93784 s gives 1 day, 2 hours, 3 minutes and 4 seconds.
+					days = total / SECONDS_PER_DAY;
+					hours = (total % SECONDS_PER_DAY) / SECONDS_PER_HOUR;
+					minutes = (total % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+					seconds = total % SECONDS_PER_MINUTE;
+				}
+
+				// 終了したか
+				public bool IsOver() { return total <= 0; }
+			}
+
 			public struct Data
 			{
 				public int code; // キャンペーンCode
@@ -103,7 +148,7 @@
 
 			private Data m_data;
 			private CampaignMasterVO m_campaignMaster;
-			private DateTime m_startTime;
+			private DateTime m_startTimeUtc; // データを受け取った時刻 (UTC)
 			private List<CampaignStoreVO> m_campaignStores;
 		}
 	}
